The public surface of the signal collections explains itself poorly. Building a TSignalItem with a null collection, or with a collection of the wrong kind, fails with the same message, "Collection = nil!". That message is wrong in the second case and uses Delphi wording. The Input property has no description or category in the property grid. The indexers, Add, Insert and the single-handler OnInputUpdated event have no documentation, yet they behave in ways nobody would guess. I want a distinct, accurate message for each failure, plus designer and IntelliSense text that describes what these members really do.

Most of this file is plumbing around a few behaviours that a user of the collections cannot guess from the member names. Nearly all of its explanation sits in `//` comments inside method bodies, and those never reach a designer, a tooltip or a caller. The rest is in a handful of summaries. The only text a caller sees at runtime is the exception thrown by the TSignalItem constructor, and that text is misleading.

The constructor checks `Collection == null || !(Collection is TSignalCollection)` and throws `new Exception("Collection = nil!")` in both cases. The comment above it even says so: both are rejected with the same message. For a null argument that is fair, apart from the Delphi "nil". For a non-null collection of another type it is simply false, because the collection is not nil. It is the wrong kind. Take a TAnalysisConnectorsCollection, which the program already builds with its parameterless constructor elsewhere, and pass it to `new TSignalItem(...)`. If the base constructor accepts it, the check gives "Collection = nil!", and the reader goes looking for a null that does not exist. After the change, the null case gives "TSignalItem needs a TSignalCollection, but Collection is null." The other case gives "TSignalItem needs a TSignalCollection, but Collection is a TAnalysisConnectorsCollection." The name comes from `Collection.GetType().Name`, which cannot fail there because the null test has already returned.

I split the single condition into two `if` statements so that each throws its own text. The thrown type stays plain `Exception`. ArgumentNullException and ArgumentException would suit better in a fresh design, but callers may catch by the exact type or compare it, and the task is about what the message says, not about how errors are classified. The comment above the checks currently claims both cases share one message, so I rewrite it to say they get separate messages and that the second names the passed type. The successful path, where the item copies `get_OnInputUpdated()` from the collection, does not change. TAnalysis, which calls `Inputs.Add()` on a TSignalCollection, therefore sees no difference.

The second gap is design-time text. TSignalItem.Input is the one member here marked `[Browsable(true)]`, so it is the one a property grid actually shows, and it has neither a description nor a category. I add `[Category("Connections")]` and a `[Description]` saying it is the signal component that supplies this input and that only TSignal components can be assigned. That last part follows from the setter taking a TSignal. I also give it an XML summary. It says that reading returns null when the connected input is not a TSignal, which is what `GetInput` does with its `as` cast. I use both forms because the attributes reach the designer and the XML reaches code. The other members carry `[Browsable(false)]`, so a Description attribute on them would never be shown; they get XML documentation only.

The OnInputUpdated event is the most surprising member. It looks like a normal multicast event, but `add` calls `set_OnInputUpdated(value)`, which overwrites the single FOnInputUpdated field and loops over every current item to push the handler in. `remove` calls `set_OnInputUpdated(null)` whatever handler is passed, so removing any handler clears the collection's handler and every item's. Someone writing `+=` twice, or `-=` for a handler they never added, gets behaviour quite unlike a .NET event, and nothing tells them. The documentation states this plainly. It also says that items added later through TSignalCollection pick up the handler held at that time, which Add and Insert show. `get_OnInputUpdated` and `set_OnInputUpdated` are public as well, so they get short summaries that point back to the same single-handler rule.

The TAnalysisConnectorsCollection indexer has a setter that does not store its argument. SetItems calls `this[index].Assign(Value)` and then `this[index].set_OnInputUpdated(FOnInputUpdated)`. So writing to the indexer copies settings into the item already at that position and then overwrites the handler with the collection's own. The index must already exist, and the item there must read back as a TSignalConnectItem, or `this[index]` is null before `Assign`. The getter returns null for an item of another type. I document all of that on the indexer. On the TSignalCollection indexer I say the same in its own terms: reading returns null when the item is not a TSignalItem, and writing goes through the base SetItems, so it copies and then reapplies the handler.

For TSignalCollection's Add overloads, Insert, IndexOf and Remove, the documentation follows what each body does and nothing more. The parameterless `Add()` builds a TSignalItem with this collection, sets the handler again, stores it and returns the new item as `object`. `Add(TSignalItem)` calls `SetOwner(this)`, applies the handler, stores the item and returns whatever index `base.Add` returns. Insert does the same owner and handler work before `base.Insert(Index, value)`. Its existing summary already says this briefly. I rewrite it to spell out that the item's previous handler is replaced, since `set_OnInputUpdated` overwrites it, and I add `<param>` tags. For IndexOf and Remove I keep to what they forward to. I make no claim about a -1 result, or about Remove clearing the owner or handler. Those bodies only call the base class, and what the base does there still has to be checked, so promising anything would be guessing.

The TSignalCollection constructor summary currently says only that the owning component is kept in FOwner. I widen it to say the collection holds the signal inputs of AOwner, and I keep the FOwner remark because it is true. I say nothing about the initial handler state, because that depends on the base constructor.

The TSignalItem constructor gets a summary with an `<exception>` entry for both failure messages, so the new texts show up in IntelliSense too. It also records that the item takes over the collection's current handler, as the body shows. I leave the parameterless constructor's summary alone; it already states the no-owner, no-handler state accurately.

Another approach the code suggests is to move the in-body `//` comments into the summaries and delete them. I keep them. They explain implementation choices, such as the handler being set twice in `Add()` and the handler being reapplied after `Assign`, and that is for maintainers, not callers. The new XML text describes the contract from the outside and does not repeat those notes.

Names do not change anywhere. Every indexer keeps `[IndexerName("Items")]`, and no signature, return value or call order moves. The uses elsewhere include TSpectrumCollection deriving from TAnalysisConnectorsCollection and calling `base.SetItems`, SignalTools exposing `Inputs` as a TSignalCollection, and TAnalysis calling `Inputs.Add()` and `new TSignalCollection(this)`. They all compile and behave as before. The only change a caller can observe at runtime is the message text in the two failure cases. Adding `Category` and `Description` needs no new import, because System.ComponentModel is already in the using list.

A test should pin down three constructor cases. `new TSignalItem(null)` throws an Exception whose Message is exactly the null text. A non-null collection that is not a TSignalCollection throws with a message that ends in that collection's type name. A real TSignalCollection still constructs and still carries the collection's handler. A reflection check that Input carries the Connections category and a non-empty description keeps the designer text from silently disappearing.

The header comment at the top of the file still reads correctly after all this. It talks about the shared handler and the `as` casts, and says nothing about error messages, so it stays as it is.

@@ -41,11 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single handler currently held by this collection, or null when none is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnInputUpdated() { TNotifyEvent result = FOnInputUpdated; return result; }
+        /// <summary>
+        /// Replaces the handler held by this collection and pushes it into every item currently
+        /// in the collection. Passing null clears the handler everywhere.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnInputUpdated([In] TNotifyEvent Value) { SetOnInputUpdated(Value); }
 
+        /// <summary>
+        /// Handler called when the input of a connector in this collection is updated. The
+        /// collection holds a single handler rather than a list: adding a handler replaces the one
+        /// held before and pushes it into every item currently in the collection, and removing any
+        /// handler clears the handler of the collection and of all its items, whichever handler is
+        /// passed. Items added later through TSignalCollection receive the handler held at that time.
+        /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnInputUpdated
         {
@@ -85,6 +99,13 @@
             this[index].set_OnInputUpdated(FOnInputUpdated);
         }
 
+        /// <summary>
+        /// Gets or sets the connector at index. Reading returns null when the item at index is not a
+        /// TSignalConnectItem. Writing does not store the given item: its settings are copied into
+        /// the item already at index, which therefore has to exist, and the collection's own
+        /// OnInputUpdated handler is applied to that item afterwards.
+        /// </summary>
+        /// <param name="index">Position of an existing connector.</param>
         [IndexerName("Items")]
         [Browsable(false)]
         public TSignalConnectItem this[int index]
@@ -120,6 +141,11 @@
             base.SetItems(index, Value);
         }
 
+        /// <summary>
+        /// Creates a new TSignalItem for this collection, gives it the collection's OnInputUpdated
+        /// handler, stores it in the collection and returns it.
+        /// </summary>
+        /// <returns>The new TSignalItem, typed as object.</returns>
         public override object Add()
         {
             // The constructor has already read the handler from this collection. It is set again
@@ -130,6 +156,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes this collection the owner of value, gives it the collection's OnInputUpdated
+        /// handler, replacing any handler it held, and stores it in the collection.
+        /// </summary>
+        /// <param name="value">The item to store.</param>
+        /// <returns>The index reported for the stored item.</returns>
         public int Add(TSignalItem value)
         {
             // The owner and handler are set before base.Add stores the item. The index that
@@ -140,6 +172,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of value in this collection.
+        /// </summary>
+        /// <param name="value">The item to look for.</param>
         public int IndexOf(TSignalItem value)
         {
             int result = base.IndexOf(value);
@@ -147,8 +183,11 @@
         }
 
         /// <summary>
-        /// Sets the owner and, like Add, copies the shared handler into the inserted item.
-        /// </summary>
+        /// Inserts value at position Index. Like Add, it makes this collection the owner of value
+        /// and gives it the collection's OnInputUpdated handler, replacing any handler it held.
+        /// </summary>
+        /// <param name="Index">Position at which value is inserted.</param>
+        /// <param name="value">The item to insert.</param>
         public void Insert(int Index, TSignalItem value)
         {
             value.SetOwner(this);
@@ -156,11 +195,21 @@
             base.Insert(Index, value);
         }
 
+        /// <summary>
+        /// Removes value from this collection.
+        /// </summary>
+        /// <param name="value">The item to remove.</param>
         public void Remove(TSignalItem value)
         {
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Gets or sets the signal item at index. Reading returns null when the item at index is not
+        /// a TSignalItem. Writing copies the settings of the given item into the item already at
+        /// index, as the connector indexer does, and reapplies the collection's OnInputUpdated handler.
+        /// </summary>
+        /// <param name="index">Position of an existing signal item.</param>
         [IndexerName("Items")]
         [Browsable(false)]
         public TSignalItem this[int index]
@@ -178,7 +227,8 @@
         }
 
         /// <summary>
-        /// The owning component is kept in FOwner.
+        /// Creates a collection holding the signal inputs of the component AOwner. The owning
+        /// component is kept in FOwner.
         /// </summary>
         public TSignalCollection(Component AOwner)
         {
@@ -205,12 +255,22 @@
             base.SetInput(Value);
         }
 
+        /// <summary>
+        /// Creates an item for the given collection, which must be a TSignalCollection. The item
+        /// takes over the collection's current OnInputUpdated handler.
+        /// </summary>
+        /// <param name="Collection">The TSignalCollection the item belongs to.</param>
+        /// <exception cref="Exception">Collection is null, or is not a TSignalCollection; the
+        /// message says which, and in the second case names the type that was passed.</exception>
         public TSignalItem(object Collection) : base(Collection)
         {
-            // A null collection and a collection of any other type are both rejected with the same
-            // message.
-            if (Collection == null || !(Collection is TSignalCollection))
-                throw new Exception("Collection = nil!");
+            // A null collection and a collection of any other type are rejected with separate
+            // messages; the second one names the type that was passed.
+            if (Collection == null)
+                throw new Exception("TSignalItem needs a TSignalCollection, but Collection is null.");
+            if (!(Collection is TSignalCollection))
+                throw new Exception("TSignalItem needs a TSignalCollection, but Collection is a " +
+                    Collection.GetType().Name + ".");
             FOnInputUpdated = (Collection as TSignalCollection).get_OnInputUpdated();
         }
 
@@ -221,8 +281,14 @@
         public TSignalItem() : base(null)
         { }
 
+        /// <summary>
+        /// The signal component this item takes its input from. Reading returns null when the
+        /// connected input is not a TSignal.
+        /// </summary>
         [Bindable(true)]
         [Browsable(true)]
+        [Category("Connections")]
+        [Description("Signal component that supplies this input. Only TSignal components can be assigned.")]
         public TSignal Input
         {
             get
